A sequence that holds no executable entries (an empty sequence, or one made only of comments) misbehaves when its Repeat option is set. Every execution cycle counts as a complete pass, so the completed-cycle counter climbs on every tick and the restart event fires over and over. Each of those passes also clears the receive queue that all running sequences share, so such a sequence keeps discarding messages that other sequences are waiting for. Such a sequence should finish after its first pass, even when Repeat is set, and should leave the shared queue alone after that.

ExecuteCycle walks forward from EntryIndex and skips entries that are not IExecutableSequenceEntry until it has run one executable entry. If the list is empty, or holds only comments, nothing runs and index ends up equal to m_entries.Count. The advance step is guarded by index < m_entries.Count, so it is skipped, and the end-of-sequence block is entered in the same cycle. That block increments SequenceCycles. With Repeat set, it does not move to Finished. It resets EntryIndex to 0, raises OnSequenceRestart and calls Context.ReceiveQueue.Clear().

The sequence stays Running, so the next cycle does exactly the same thing. For a repeating sequence of three comments, ten calls to ExecuteCycle give SequenceCycles 10, ten OnSequenceRestart events and ten clears of the queue. The queue is the bigger problem. The context is shared by every running sequence, so a repeating empty sequence wipes messages that other sequences are about to consume with GetAcknowledgeForMID or GetNextMessage. Those sequences then hit their timeouts for no fault of their own.

The cause is that the decision to repeat looks only at Options. It never asks whether a pass can do any work. The fix is to make Repeat conditional on the sequence holding at least one executable entry. Otherwise the sequence ends as Finished, the same as a non-repeating sequence does. With the new rule, the same three-comment sequence with Repeat gives SequenceCycles 1, no restart event, one queue clear and state Finished after the first call. The following calls are inert because IsActive is false. A sequence with at least one executable entry behaves exactly as before.

I considered refusing the run in Start(), returning false when there is nothing to execute. That changes what Start reports to callers, and the sequence would never reach a terminal state that the UI can show. The status-changed handler would see no transition at all. Finishing through the normal end-of-sequence path keeps the existing contract. SetStatus raises OnStatusChanged from Running to Finished, and EntryIndex and EntryExecutionCycles are reset as usual. I also considered comparing index against EntryIndex to detect a pass that did nothing. That fails because an entry's last cycle can legitimately run and end the sequence in the same call.

The test for "executable" has to match the loop itself, so I check for IExecutableSequenceEntry rather than EntryType != Comment. Entries such as labels are probably neither comments nor executable, and the loop skips them just like comments. A sequence of only labels and comments must count as empty too. A small private helper scans m_entries for any executable entry. It is only evaluated inside the end-of-sequence block, so the normal per-cycle path costs nothing extra. A repeating sequence pays one linear scan per pass, which is negligible.

Some behaviour stays as it is. SequenceCycles is still incremented once for the pass that ends the sequence, so the existing comment about counting every pass remains true. The queue is still cleared at that single end of pass, as it is for any finished sequence. The repeat decision is computed once into a local and used both for the Finished transition and for raising OnSequenceRestart, so the two branches cannot disagree. If entries are added while the sequence runs, the check is naturally re-evaluated at every pass end.

Documentation has to follow the new rule. The Repeat enum member says it repeats "endlessly", and the Options property describes the options without qualification. Both should state that Repeat has no effect on a sequence without executable entries. The comment at the repeat decision explains why, so nobody later reduces it back to a plain flag test.

A test should build a sequence with only comment entries, set Options to Repeat, assign a context, call Start and then ExecuteCycle several times. It should assert that State is Finished, SequenceCycles is 1 and OnSequenceRestart never fired. A second case should put a message in the shared ReceiveQueue after the first cycle and check that it survives later cycles. A third case should confirm that a repeating sequence with one Delay entry still raises the restart event and stays Running.

@@ -180,7 +180,8 @@
             None = 0,
 
             /// <summary>
-            /// Repeat sequence execution (endlessly)
+            /// Repeat sequence execution (endlessly), as long as the sequence holds at least one
+            /// executable entry; otherwise the sequence finishes after its first pass.
             /// </summary>
             Repeat = 1
         }
@@ -317,6 +318,25 @@
         }
 
         /// <summary>
+        /// Determines whether at least one entry in the sequence can be executed.
+        /// </summary>
+        /// <returns>
+        /// <c>false</c> when the sequence is empty or holds only non-executable entries such as comments.
+        /// </returns>
+        private bool HasExecutableEntries()
+        {
+            foreach (var entry in this.m_entries)
+            {
+                if (entry is IExecutableSequenceEntry)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Gets or sets the index of the current entry.
         /// </summary>
         public int EntryIndex { get; set; }
@@ -338,6 +358,8 @@
 
         /// <summary>
         /// Gets or sets the execution options to use when running this sequence.
+        /// The Repeat option is ignored when the sequence holds no executable entries, since such
+        /// a sequence would otherwise complete a pass, and clear the shared receive queue, on every cycle.
         /// </summary>
         public ExecutionOptions Options { get; set; }
 
@@ -553,8 +575,13 @@
                     // Counted for every pass, whether the sequence repeats or finishes.
                     this.SequenceCycles++;
 
+                    // A sequence without executable entries completes a pass on every cycle, so
+                    // repeating it would only spin the counters, raise restart events and clear the
+                    // shared receive queue each cycle; it finishes instead, even with Repeat set.
+                    var repeat = ((this.Options & ExecutionOptions.Repeat) == ExecutionOptions.Repeat) && this.HasExecutableEntries();
+
                     // Check if sequence should be stop or restart
-                    if ((this.Options & ExecutionOptions.Repeat) != ExecutionOptions.Repeat)
+                    if (!repeat)
                     {
                         this.SetStatus(SequenceStates.Finished);
                     }
@@ -565,7 +592,7 @@
                     reset = true;
 
                     // Repeat
-                    if ((this.Options & ExecutionOptions.Repeat) == ExecutionOptions.Repeat)
+                    if (repeat)
                     {
                         if (this.OnSequenceRestart != null)
                         {
